When the pane is themed, the buttons and the selection label are first given the general colors and then recolored, so the final look depends on statement order. Each control should get its colors exactly once, with the same resulting look in both themes, so colors are safer to adjust.

Apply walks the control tree and gives every control a background and the general text color before it asks whether the control is a Button. A Button then has both values replaced by the fixed green and white. The selection label has the same problem one level up: the walk gives it text, and a statement after Apply(this) replaces that with the muted color. That statement only works because it comes last, and its comment has to say so.

I want each control's colors decided in one spot. Buttons take the existing branch, and everything else goes to an else branch that picks input or surface and then muted or text. The muted color moves up beside the other palette values, so all the theme choices sit together. I could leave the label's assignment after the walk and only tidy the button case, but that keeps the order dependency that needs explaining. Comparing with _selectionLabel by reference is enough, because exactly one control is special, so a general style table would be more machinery than this needs.

With useDark true, the label's ForeColor goes to WhiteSmoke and then to 162, 169, 180 today; afterwards it is set directly to 162, 169, 180. With useDark false, it goes to 31, 36, 43 and then to 105, 113, 125; afterwards only the second value is assigned. A button in the dark theme gets the surface color 29, 31, 38 and then 24, 120, 92; afterwards it gets only the green. The end state is identical in each case.

The recursion into children has to stay outside both branches so that every descendant is still reached. The label's background still comes from surface, including a custom back color in the light theme. A test should apply dark, then light, then dark again, and check the label's muted color, the green and white of a button, and the input background of a text box after each switch.

@@ -138,12 +138,11 @@
             var surface = useDark ? Color.FromArgb(29, 31, 38) : (customBackColor ?? Color.FromArgb(246, 247, 249));
             var input = useDark ? Color.FromArgb(33, 36, 44) : Color.White;
             var text = useDark ? Color.WhiteSmoke : Color.FromArgb(31, 36, 43);
+            var muted = useDark ? Color.FromArgb(162, 169, 180) : Color.FromArgb(105, 113, 125);
             void Apply(Control control)
             {
-                // The recursion repaints every descendant. Buttons then get a fixed green
-                // regardless of theme.
-                control.BackColor = control is TextBox || control is CheckedListBox ? input : surface;
-                control.ForeColor = text;
+                // The recursion repaints every descendant and sets each control's colors once.
+                // Buttons get a fixed green regardless of theme.
                 if (control is Button button)
                 {
                     button.FlatStyle = FlatStyle.Flat;
@@ -152,12 +151,15 @@
                     button.BackColor = Color.FromArgb(24, 120, 92);
                     button.ForeColor = Color.White;
                 }
+                else
+                {
+                    control.BackColor = control is TextBox || control is CheckedListBox ? input : surface;
+                    // The selection label gets a muted color instead of the general text color.
+                    control.ForeColor = control == _selectionLabel ? muted : text;
+                }
                 foreach (Control child in control.Controls) Apply(child);
             }
             Apply(this);
-            // This runs after the recursion, so the selection label keeps a muted color instead of
-            // the general text color.
-            _selectionLabel.ForeColor = useDark ? Color.FromArgb(162, 169, 180) : Color.FromArgb(105, 113, 125);
         }
 
         /// <summary>
